When a refreshed base camp list contains a camp that was not there when the list was last built, the refresh stops partway and the remaining camps keep stale information. The other camps should still update, and a missing camp should be reported by its index.

updateBaseCampList walks the fresh list and indexes baseCampDic directly with each BASE_CAMP_IDX. The comment above that line already admits that an index the last full build did not have makes the lookup throw. The exception leaves the loop, so one unknown camp costs every camp after it its refresh. The getters getBeforeBaseCamp and getUserBaseCamp index the same dictionary, and a miss there gives only the generic missing-key exception, which need not say which camp was asked for.

Say the last build holds entries 1, 2 and 3, and the update brings 1, 4, 2. At present camp 1 is refreshed, the lookup for 4 throws, and camp 2 keeps its old data. With a TryGetValue check, camp 1 is refreshed, a warning names camp 4, and camp 2 is refreshed too. The skip has to come before the comparison with the detail controller's camp, because showBaseCampInfo is reached through the same key and would throw there instead. A call to getUserBaseCamp(4) still fails, but its message becomes "No base camp entry with BASE_CAMP_IDX 4 in the current list."

I considered rebuilding all the entries when an unknown camp appears. That would do more than an in-place refresh is meant to do, and it would probably disturb whichever camp the player has selected. Skipping with a warning keeps the refresh in place, though the new camp gets no entry from this method. For the getters I considered returning null, but callers probably use the result straight away, so the failure would only move somewhere less clear. I keep KeyNotFoundException, the type the dictionary indexer already throws, so any handler written for it still works. Both getters share one private lookup so the wording cannot drift apart.

A test should pin down that a list with an unknown index in the middle refreshes the known camps on both sides and logs one warning with that index. It should also check that each getter throws KeyNotFoundException with the requested index in the message, and that known indexes return what they do now. A call made before baseCampDic is assigned still fails on the null dictionary; that is a separate matter of ordering, and I leave it alone.

@@ -84,9 +84,14 @@
     {
         foreach (A.UserBaseCamp bci in list)
         {
-            // Each index in the update must already be a key from the last full build, or this
-            // lookup throws.
-            baseCampDic[bci.BASE_CAMP_IDX].updateBaseCampInfo(bci);
+            // A camp the last full build did not have has no entry to refresh; report it and go on.
+            BaseCampInfoController bcic;
+            if (!baseCampDic.TryGetValue(bci.BASE_CAMP_IDX, out bcic))
+            {
+                Debug.LogWarning("Base camp " + bci.BASE_CAMP_IDX + " has no entry in the current list; its update is skipped.");
+                continue;
+            }
+            bcic.updateBaseCampInfo(bci);
 
             if (bci.BASE_CAMP_IDX == GameObject.Find("13_BaseCamp/Main").GetComponent<BasecampDetailController>().getUserBaseCamp().BASE_CAMP_IDX)
             {
@@ -97,12 +102,22 @@
 
     public A.UserBaseCamp getBeforeBaseCamp(int BASE_CAMP_IDX)
     {
-        return baseCampDic[BASE_CAMP_IDX].getBeforeUserBaseCamp();
+        return findBaseCampInfo(BASE_CAMP_IDX).getBeforeUserBaseCamp();
     }
     // 베이스 캠프가 바뀔경우에 베이스 캠프를 얻어 오기 위한것.
     public A.UserBaseCamp getUserBaseCamp(int base_camp_idx)
     {
-        return baseCampDic[base_camp_idx].getUserBaseCamp();
+        return findBaseCampInfo(base_camp_idx).getUserBaseCamp();
+    }
+
+    private BaseCampInfoController findBaseCampInfo(int base_camp_idx)
+    {
+        BaseCampInfoController bcic;
+        if (!baseCampDic.TryGetValue(base_camp_idx, out bcic))
+        {
+            throw new KeyNotFoundException("No base camp entry with BASE_CAMP_IDX " + base_camp_idx + " in the current list.");
+        }
+        return bcic;
     }
 
 }
